When several client-mode face clocks are found dead in the same pruning pass, only one of their addresses is dropped from the client-mode device list: the last one processed. The others are disposed and pruned from the clock list but keep their IPs, so the creator loop recreates them on the next pass, while the last one is dropped for good. Which devices stay depends on list order. Every dead clock found in a pass should have its address dropped. This applies to both face-clock pruning routines, and the dropped addresses should appear in the log.

Both pruning routines for the client-mode face clocks, RemoveDeathClockFromListStFaceZ and RemoveDeathClockFromListE500, walk ClientStFaceZClockList by index. An entry counts as dead when it yields no serial: it is disconnected, GetSerial returns nothing usable, or a call throws. For each such entry the routine sets IsDeath, stores its trimmed IpAddress in a single string, currentIp, writes the entry back and disposes the clock. After the loop it removes every IsDeath entry from ClientStFaceZClockList. Then, if currentIp is non-empty, it removes the matching address from ClientModeDeviceIPList.

The flaw is that currentIp is one variable and is overwritten by each dead entry. The existing comment says so outright: if two entries die, only the second one's IP leaves ClientModeDeviceIPList. The comment on the removal states the intent, which is that dropping the IP stops the creator loop from trying that address again. That intent is met for exactly one device per pass, and which device it is depends only on list order.

Take two entries with IPs A and B, both disconnected, in a call with removeALL false. Today both get IsDeath and are disposed, and both leave ClientStFaceZClockList. currentIp ends as B, so only B leaves ClientModeDeviceIPList. On the next pass the creator loop, which builds a fresh StFaceZ for every configured IP that has no live clock, recreates A and keeps retrying it, while B is gone. With the new lines both A and B are collected, and both leave ClientModeDeviceIPList after the loop. A pass with a single dead entry behaves as it does now.

I want a collection filled inside the loop and used once after it, in the same try block that already does the RemoveAll calls. I choose a HashSet of strings rather than a List. AddStFaceZToList adds a clock only when no entry for its IP remains, so it does not put two entries with one IP in the list. The set collapses duplicates and gives a cheap Contains for the RemoveAll predicate. The set uses the default ordinal comparer, which is the same comparison the old Equals(currentIp) did, and the list side is still trimmed with n.IP.Trim(). Matching therefore works exactly as before, just for more than one address.

One alternative is to call ClientModeDeviceIPList.RemoveAll inside the loop as each entry dies. That would spread list mutation over the loop body, and a failure there would land in the dispose catch and be logged as a dispose error. Keeping the removal after the loop leaves its errors reported as "RemoveAll Error", as they are today. Another alternative is to keep currentIp and append to a delimited string, which is clumsy and brings back the parsing problem.

Both routines have the same body and need the same behaviour. I put the removal into one small private helper, RemoveDeadIpsFromClientModeDeviceList, which takes the collected IPs and is called from both. It returns early when the set is empty or ClientModeDeviceIPList is empty, which matches the old guard of Count > 0 plus a non-empty currentIp. When something is removed it logs how many addresses went and lists them. Today a device that vanishes from client-mode polling leaves no trace of why, and with several removals per pass that becomes more confusing. The helper does not guard n.IP against null. A null IP made the old Trim call throw inside the try, and it still does, with the same catch and message, so I am not changing that behaviour on the side.

For edge cases: the old code skipped the removal when the last dead entry's IP was empty. I keep that rule per entry by adding an IP to the set only when its trimmed value is non-empty. If IpAddress is null, Trim throws at the same place it does now, after IsDeath has been set on the local copy and before the write-back. The existing dispose catch logs it, and no IP is recorded for that entry, as before. With removeALL true every entry is marked dead, so every non-empty IP in ClientStFaceZClockList now leaves ClientModeDeviceIPList, not just the last. That is the wider effect a caller would notice.

An example with an empty IP: entry 0 has IP A and is dead, and entry 1 has an empty IP and is dead. Today currentIp ends empty, the guard fails, and nothing leaves ClientModeDeviceIPList, so A survives. With the new lines A is in the set and is removed, and the empty IP is ignored.

The comments need mending. The comment next to the assignment in RemoveDeathClockFromListStFaceZ describes the last-IP-only behaviour and its example, and it becomes false, so I rewrite it to say every dead IP is remembered. The removal comment moves to the plural. The summary on RemoveDeathClockFromListE500 says "the same last-IP removal", which I change to say it drops every dead entry's IP. The comment in the StFaceZ routine about the count being read once still holds, because nothing is removed from ClientStFaceZClockList until the loop ends.

Nothing else in the file needs to change. The method signatures stay the same, and so do ClientModeDeviceIPList and ClientStFaceZClockList. The order also stays: dispose in the loop, then RemoveAll on the clock list, then the IP removal. The creator loop probably calls RemoveDeathClockFromListStFaceZ(false) after StopClientHardwareThreadStFaceZ once per pass, so it picks up the fix without changes. Callers elsewhere in the program use the generic RemoveDeathClockFromList overload, which never touches ClientModeDeviceIPList, and are unaffected.

A test should fill ClientStFaceZClockList with two disconnected StFaceZ entries for distinct IPs that are both in ClientModeDeviceIPList, run the routine with removeALL false, and assert that both IPs are gone and a third, unrelated IP remains. A second case should use two dead entries sharing one IP and check that the IP is removed once without error. A third should use removeALL true and check that every non-empty IP is removed. Each case should run against both the StFaceZ and E500 routines, since they must behave the same.

The change is small. One variable becomes a set in each routine, the assignment adds to it with an emptiness check, and the removal goes through one shared helper. The ClientModeDeviceIPList removal now matches the rule the comments state: a dead client-mode face clock is not retried.

@@ -447,7 +447,9 @@
             // serial is reset after every entry, so a serial from the previous entry never keeps a
             // disconnected clock alive.
             var serial = string.Empty;
-            var currentIp = string.Empty;
+            // Collects the IP of every entry marked dead in this call, so each one can be dropped
+            // from ClientModeDeviceIPList once the loop has finished.
+            var deadIps = new HashSet<string>();
             // The count is read once. That holds because the loop only replaces entries by index
             // and removes nothing until it has finished.
             var count = ClientStFaceZClockList?.Count ?? 0;
@@ -481,10 +483,11 @@
                     {
                         var cl = ClientStFaceZClockList[i];
                         cl.IsDeath = true;
-                        // currentIp is overwritten by each dead entry, so it ends up holding only
-                        // the last dead entry's IP. Example: if two entries die, only the second
-                        // one's IP is removed from ClientModeDeviceIPList.
-                        currentIp = ((StFaceZ)cl.Clock).IpAddress.Trim();
+                        // Every dead entry's IP is remembered. Example: if two entries die, both
+                        // IPs are removed from ClientModeDeviceIPList. An empty IP is not recorded.
+                        var deadIp = ((StFaceZ)cl.Clock).IpAddress.Trim();
+                        if (!string.IsNullOrEmpty(deadIp))
+                            deadIps.Add(deadIp);
                         // Writing cl back at index i keeps IsDeath in the list whether ClockList
                         // is a struct or a class.
                         ClientStFaceZClockList[i] = cl;
@@ -504,10 +507,9 @@
             {
                 if (ClientStFaceZClockList?.Count > 0)
                     ClientStFaceZClockList.RemoveAll(n => n.IsDeath);
-                // Removing the IP from the device list stops the creator loop from trying that
-                // address again.
-                if (ClientModeDeviceIPList.Count > 0 && !string.IsNullOrEmpty(currentIp))
-                    ClientModeDeviceIPList.RemoveAll(n => n.IP.Trim().Equals(currentIp));
+                // Removing the IPs from the device list stops the creator loop from trying those
+                // addresses again.
+                RemoveDeadIpsFromClientModeDeviceList(deadIps);
             }
             catch(Exception ex)
             {
@@ -520,13 +522,29 @@
         }
 
         /// <summary>
+        /// Drops every address in deadIps from ClientModeDeviceIPList, comparing against the
+        /// trimmed IP of each list item. Does nothing when either side is empty. Exceptions are
+        /// left to the caller's try block.
+        /// </summary>
+        private void RemoveDeadIpsFromClientModeDeviceList(ICollection<string> deadIps)
+        {
+            if (deadIps == null || deadIps.Count == 0 || ClientModeDeviceIPList.Count == 0)
+                return;
+            var removed = ClientModeDeviceIPList.RemoveAll(n => deadIps.Contains(n.IP.Trim()));
+            if (removed > 0)
+                _logProvider?.Log(
+                    $"RemoveDeathClockFromList , removed {removed} client-mode IP(s) : {string.Join(", ", deadIps)}",
+                    LogLevel.Information);
+        }
+
+        /// <summary>
         /// Same body as RemoveDeathClockFromListStFaceZ: it works on ClientStFaceZClockList with
-        /// StFaceZ casts and the same last-IP removal from ClientModeDeviceIPList.
+        /// StFaceZ casts and drops every dead entry's IP from ClientModeDeviceIPList.
         /// </summary>
         private void RemoveDeathClockFromListE500(bool removeALL)
         {
             var serial = string.Empty;
-            var currentIp = string.Empty;
+            var deadIps = new HashSet<string>();
             var count = ClientStFaceZClockList?.Count ?? 0;
             if (count == 0)
                 return;
@@ -556,7 +574,9 @@
                     {
                         var cl = ClientStFaceZClockList[i];
                         cl.IsDeath = true;
-                        currentIp = ((StFaceZ)cl.Clock).IpAddress.Trim();
+                        var deadIp = ((StFaceZ)cl.Clock).IpAddress.Trim();
+                        if (!string.IsNullOrEmpty(deadIp))
+                            deadIps.Add(deadIp);
                         ClientStFaceZClockList[i] = cl;
                         ((StFaceZ)cl.Clock)?.Dispose();
                     }
@@ -574,8 +594,7 @@
             {
                 if (ClientStFaceZClockList?.Count > 0)
                     ClientStFaceZClockList.RemoveAll(n => n.IsDeath);
-                if (ClientModeDeviceIPList.Count > 0 && !string.IsNullOrEmpty(currentIp))
-                    ClientModeDeviceIPList.RemoveAll(n => n.IP.Trim().Equals(currentIp));
+                RemoveDeadIpsFromClientModeDeviceList(deadIps);
             }
             catch (Exception ex)
             {
